Concepts that are declared to include each other disappear from the taxonomy tree. If a document says that every car is an automobile and every automobile is a car, neither stands anywhere under "thing" unless one of them also has some other parent. Whatever sits only beneath them, narrower concepts and instances included, goes missing as well. The user then sees a tree that silently omits part of the document. Such concepts should appear, one of them directly under "thing" and the rest below it. Trees of documents without mutual inclusion must stay exactly as they are.

The tree starts from a filter in Attach: a concept goes directly under "thing" only when r.SuperConcepts(c, true) returns nothing for it. Everything else is expected to be reached from those starting points, because addConcept follows r.SubConcepts(c, true) downwards. That holds as long as climbing from any concept eventually ends at one with nothing above it. When concepts include each other and none of them has a parent outside the ring, the climb never ends, so no member of the ring passes the filter, and nothing outside the ring leads down into it.

The code already expects such rings. The visiting check at the head of addConcept returns when a concept is met again on its own way down, and that can only happen if the direct relation loops. So recursion is protected against a ring, but the choice of starting points is not. I infer from this that the reasoner reports mutual inclusions as direct superconcepts on both sides. Its own code has to be checked for that; if it left them out, the members would already pass the filter.

Take two statements, every car is an automobile and every automobile is a car. With the reasoner answering that way, car has automobile above it and automobile has car above it. Today both fail the filter, the loop over starting concepts has nothing to do, and "thing" receives no concept. An instance typed as car is lost too: the last loop of Attach only takes instances without any direct type, and addConcept is never called for car. With the new rule automobile comes first by name, everything above it (car, and automobile itself) leads back to it, so it goes under "thing". addConcept then puts car below it and stops when car leads back to automobile.

The rule I want is that a concept is a starting point when every concept above it, over any number of steps, also has it above itself. For a concept with nothing above it the condition holds trivially, so the present starting points all qualify. For a concept in a plain hierarchy with something above it the condition fails, because its parent does not lead back down to it. Only the topmost rings are new. From each I take the first member by name and skip the others, since they are reached from it by going down.

The tempting shortcut is to keep the filter and afterwards hang every concept not yet placed under "thing" in name order. That goes wrong for whatever lies below a ring. If every bug is an insect, every insect is a bug and every ant is an insect, the shortcut meets ant first and puts it at the top, then shows it again below insect. Under the new rule ant has insect and bug above it, and neither has ant above it, so ant is refused. bug is taken, insect is skipped as part of the same ring, and the result is bug, then insect, then ant.

I also considered placing every member of a ring directly under "thing". That treats equivalent names evenly, but each would carry the others below it and repeat all their instances. One entry is enough to make everything reachable. Choosing it by name with the same OrderBy the loop uses today keeps the result stable between rebuilds and keeps the present order of the other top concepts.

The direct superconcepts can be asked for once per concept and kept in a dictionary for the climb, so the reasoner gets the same questions as now and no more. A name that appears above something but is not among r.Concepts simply has nothing recorded above it; a concept under such a name stays out of the top level, as today. A concept declared to be a kind of itself is a ring of one, and it also gets its place, provided the reasoner reports it as its own superconcept.

addConcept itself keeps its behaviour. One consequence is worth knowing: it expands every path that does not repeat a concept, so a large group in which each member is directly under every other would produce many nodes. That is already so for a group hanging below an ordinary concept, and I leave it alone. The comment on flatListOfNodes does need a correction, because automobile has car as a parent but does not stand under it.

Tests should pin the pair of car and automobile with an instance of car, expecting automobile as the only concept child of "thing" and all three names in flatListOfNodes. A second case should cover ant, bug and insect, checking that ant is not directly under "thing". The existing document test builds a tree with mammal and Tom and counts two nodes for them; it should keep passing, since a plain hierarchy gets the same starting points in the same order.

@@ -1,6 +1,8 @@
 // The taxonomy the editor shows (Lordario.OWL.StructuralTaxonomy):
 // built from the document's DL statements through the Lordario reasoner: the concepts under
 // "thing" by direct subsumption, each instance under its most specific concepts.
+// Concepts that include each other form a ring; a ring with nothing above it hangs under
+// "thing" by its first concept (by name), the others stand below that one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
 
         /// <summary>The top of the tree: one "thing" node.</summary>
         public SortedObservableCollection<TaxonomyNode> Children { get; private set; }
-        /// <summary>The nodes of each name (a name stands once under each of its parents).</summary>
+        /// <summary>The nodes of each name (a name stands once under each of its parents, but never below itself).</summary>
         public Dictionary<string, List<TaxonomyNode>> flatListOfNodes { get; private set; }
 
         public void SetInvokable(IInvokable invokable)
@@ -50,6 +52,44 @@
             return n;
         }
 
+        /// <summary>All concepts above the given one, over any number of direct steps; the concept itself
+        /// is among them only when it stands in a ring.</summary>
+        static HashSet<string> Above(string concept, Dictionary<string, List<string>> supers)
+        {
+            var above = new HashSet<string>();
+            var open = new Stack<string>();
+            open.Push(concept);
+            while (open.Count > 0)
+            {
+                List<string> direct;
+                if (!supers.TryGetValue(open.Pop(), out direct)) continue;
+                foreach (var s in direct)
+                    if (above.Add(s)) open.Push(s);
+            }
+            return above;
+        }
+
+        /// <summary>The concepts that stand directly under "thing", by name: those with nothing above them,
+        /// and the first one of each ring that has nothing but itself above it.</summary>
+        static List<string> TopConcepts(Reasoner r)
+        {
+            var supers = new Dictionary<string, List<string>>();
+            foreach (var c in r.Concepts) supers[c] = r.SuperConcepts(c, true).ToList();
+
+            var tops = new List<string>();
+            var ringsDone = new HashSet<string>();
+            foreach (var c in r.Concepts.OrderBy(x => x))
+            {
+                if (ringsDone.Contains(c)) continue;
+                var above = Above(c, supers);
+                // something above that does not lead back here: c is reached from there
+                if (!above.All(a => Above(a, supers).Contains(c))) continue;
+                tops.Add(c);
+                ringsDone.UnionWith(above);
+            }
+            return tops;
+        }
+
         /// <summary>Builds the tree (structural or reasoned: the Lordario reasoner gives the same told closure).</summary>
         public void Attach(bool structural)
         {
@@ -63,13 +103,14 @@
             Action<string, TaxonomyNode> addConcept = null;
             addConcept = (c, parent) =>
             {
+                // a ring ends where it would come back to a concept on the way down
                 if (!visiting.Add(c)) return;
                 var n = Node(c, EntityKind.Concept, parent);
                 foreach (var sub in r.SubConcepts(c, true).OrderBy(x => x)) addConcept(sub, n);
                 foreach (var i in r.Instances.Where(i => r.DirectTypes(i).Contains(c)).OrderBy(x => x)) Node(i, EntityKind.Instance, n);
                 visiting.Remove(c);
             };
-            foreach (var c in r.Concepts.Where(c => !r.SuperConcepts(c, true).Any()).OrderBy(x => x))
+            foreach (var c in TopConcepts(r))
                 addConcept(c, thing);
             foreach (var i in r.Instances.Where(i => !r.DirectTypes(i).Any()).OrderBy(x => x))
                 Node(i, EntityKind.Instance, thing);
